Some diff requests end in a raw null reference or index error instead of something a user can act on. Asking for the added or deleted diff of a directory that is not under version control should give the same private-directory error that comparing two directories already gives. A spec that resolves to something other than a revision should be reported as a revision that cannot be found, with the spec text. A revision whose item has no known name on the server should still be diffable, using its stored type. All other diffs must behave as they do today.

Three lookups here can come back with less than the code expects, and in each case the gap is only noticed later, as a runtime exception with no message for the user. They share one cause: a null or an empty result is carried forward as if it were a complete answer. I want each one settled where the missing piece is first needed, with either a proper error or a sensible fallback.

The first is the directory branch of FillDiffInfo. It calls info.Left.repInfo.Equals(info.Right.repInfo) without asking whether the left side has a repository at all. In an added diff the left side is a placeholder that takes its repository from the resolved right side, so an unversioned directory leaves both of them null. The BaseCommandsImpl methods for added and deleted diffs, by spec and by view entry, all go through this class, so I treat this as ordinary input.

Take an added diff whose right spec is a private directory called newdir. Today the left repository is null, the Equals call dereferences it, and the caller gets a NullReferenceException. With the new check the same request throws CmClientException with the key PRIV_DIR_DIFF. I reuse that key because it is already the error for comparing private directories, so no new message text is needed.

I test the repository and not IsPrivate(). The placeholder side has no real revision behind it, so it probably answers true to IsPrivate() even when the real directory is versioned, and a check on that would refuse added directories that work now. A null left repository is exactly the state that fails today. If only the right repository is null, the existing comparison still decides, so MUST_BE_ON_SAME_REP keeps its meaning. The same check could sit where the placeholder is built, which would avoid creating an empty temp file first, but next to the comparison it covers every route into a directory diff.

The second gap is in GetDiffMember. The code throws REVISION_CANT_BE_FOUND when the resolver returns null, but then casts the object with "as" and accepts a null from that cast. The existing comment even says the cast yields null for an object that is not a RevisionInfo. From there the member goes into GetSymbolicName with result.IsPrivate(), so it is probably labelled as a private item, and whatever reads the revision next fails.

Suppose a spec resolves to some other kind of object. Under the present lines objInfo is not null, the check passes, and result.revInfo ends up null. Under the new lines the cast happens first and one null test covers both situations, so the caller gets a CmException with REVISION_CANT_BE_FOUND and the spec it typed. A spec that names nothing gets the same key and argument as before. The only difference in order is that a wrong kind of object is now rejected before GetRepInfo is called, which seems right, since its repository is of no use to us.

The third gap is the last-name lookup. GetLastItemName sends one item id and returns names[0] straight away. An empty array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. Here I don't want an error, because the revision itself has been found and its content does not depend on the name. So the method returns an empty string when there is no name, and the comment on the path fallback order has to say that the path may stay empty.

An empty path then needs care in GetPathRevType. With a default workspace it is passed to IsCmPath, which probably looks at the first character and would fail on an empty string. I return revInfo.Type before that point. For example, a text revision whose lookup returns an empty array throws today, and after the change it keeps enTextFile. The cost is that a caller's explicit extension does not influence the type of a nameless item. I accept that, because the stored type is a reliable answer. The directory and symlink test still comes first, so those types are unaffected.

I considered raising REVISION_CANT_BE_FOUND for the nameless item too, which would be shorter, but it would claim that a revision is missing when we are holding it. What still has to be checked is how the label of a derived left side reads when the path is empty. That is probably cosmetic, and I leave it alone.

Tests should pin down an added and a deleted diff of an unversioned directory giving PRIV_DIR_DIFF, and an added versioned directory still getting past that check. They should also cover a resolver result that is not a revision giving REVISION_CANT_BE_FOUND with the spec text, and null, empty and normal name arrays, both with and without a default workspace.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Models an added item. The right side is resolved as usual, and the left side becomes an
         /// empty temp file with the same repository and type. Null stands for the missing left
-        /// spec.
+        /// spec. A directory that is not under version control is refused with PRIV_DIR_DIFF,
+        /// because it has no repository to read children from.
         /// </summary>
         public DiffInfo GetAddedDiffInfo(
             string rightSpec,
@@ -416,16 +417,18 @@
                 return result;
             }
 
-            ObjectInfo objInfo = resolver.GetObjectInfoFromSpec(revSpec);
-
-            // A spec that parses but names nothing on the server fails with
-            // REVISION_CANT_BE_FOUND, carrying the spec text.
-            if (objInfo == null)
+            // The as-cast yields null in two cases: the spec parses but names nothing on the
+            // server, or it names an object that is not a revision. Neither can be diffed, so
+            // both fail here with REVISION_CANT_BE_FOUND, carrying the spec text, before the
+            // missing revision can be mistaken for a private item.
+            RevisionInfo revInfo =
+                resolver.GetObjectInfoFromSpec(revSpec) as RevisionInfo;
+
+            if (revInfo == null)
                 throw new CmException("REVISION_CANT_BE_FOUND", param);
 
             result.repInfo = resolver.GetRepInfo(revSpec.repSpec);
-            // The as-cast yields null if the resolved object is not a RevisionInfo.
-            result.revInfo = objInfo as RevisionInfo;
+            result.revInfo = revInfo;
 
             result.symbolicName = GetSymbolicName(false, result.IsPrivate(),
                 param, symbolic);
@@ -451,7 +454,9 @@
                 result.path = revisionSpec.cmPath;
 
             // The path falls back in this order: the spec's cmPath, then defaultPath, then the
-            // item's last known name from the server.
+            // item's last known name from the server. It stays empty when the server knows no
+            // name for the item; the revision can still be diffed, and GetPathRevType then uses
+            // its stored type.
             if (string.IsNullOrEmpty(result.path))
             {
                 result.path = (string.IsNullOrEmpty(defaultPath)) ?
@@ -496,6 +501,13 @@
             string[] names = itemHandler.GetLastItemNames(revInfo.RepId,
                 new long[] { revInfo.ItemId });
 
+            // The server may know no name for the item. The revision itself is still valid, so an
+            // empty name is returned instead of failing.
+            if (names == null || names.Length == 0 || names[0] == null)
+            {
+                return string.Empty;
+            }
+
             return names[0];
         }
 
@@ -506,6 +518,11 @@
             // Directories and symlinks keep their server type. For files, the configured file-type
             // rules can override the stored text or binary type.
             if (IsDirectoryOrSymlink(revInfo.Type))
+                return revInfo.Type;
+
+            // An item without a known name has no path to map into the workspace or to match
+            // against the file-type rules, so the type stored with the revision is kept.
+            if (string.IsNullOrEmpty(path))
                 return revInfo.Type;
 
             bool bIsCmPath = false;
@@ -748,6 +765,16 @@
                 return;
             }
 
+            // An unversioned directory belongs to no repository, and in an added or deleted diff
+            // the empty side copies that missing repository. There is no server to ask for the
+            // children, so it is refused with the private directory error. The check is on the
+            // repository and not on IsPrivate, because the empty side of a versioned directory
+            // has no real revision either.
+            if (info.Left.repInfo == null)
+            {
+                throw new CmClientException("PRIV_DIR_DIFF");
+            }
+
             if (!info.Left.repInfo.Equals(info.Right.repInfo))
             {
                 throw new CmClientException(
